The property-specific PropertyChanging helpers ignore a notification whose PropertyName is null or empty, although by convention it announces that every property is about to change. Code that captures a value before such a bulk change therefore misses it. Callers should be able to opt in, per call, to receiving these notifications through the callback helper and both expression-based streams. The name stream should then pass on the null or empty name as raised. Callers that do not opt in must see no difference.

HandlePropertyChanging and the two expression-based overloads of PropertyChangingNotificationStream all resolve the expression to propName and then keep only names that satisfy propertyName == propName. A notifier that raises PropertyChanging with a null or empty name, meaning that the whole object is about to change, never passes that test when propName is an ordinary property name. The comment in HandlePropertyChanging states this outright, so it is a known limit. It matters more here than for a notification raised after the change, because the moment before the change is the last chance to read the old value.

I cannot simply widen the comparison for everyone. Existing subscribers would suddenly run their callbacks on bulk notifications, and subscribers to the name stream would receive null or empty strings that they never receive today. So the wider match has to be opt-in, through a trailing includeAllProperties parameter that defaults to false. The unfiltered stream already lets a caller see these notifications, but then the caller has to repeat the name resolution and the comparison, which is exactly the work these helpers exist to do.

Both expression-based streams need the parameter, not only the one that yields values. They share a name and differ in whether the expression returns object or TValue, so giving them the same optional parameter keeps the choice between them as it is for existing calls. Source calls with the current arguments still compile. An optional parameter does change the compiled signature, though, so any separately built assembly that calls these methods has to be rebuilt.

The condition appears in three places, so I put it in one private helper, IsNotificationFor. It checks equality first and only then considers includeAllProperties together with string.IsNullOrEmpty. Keeping the equality first means that with the option off the result is exactly the present comparison, whatever ResolveProperty returns. Take an expression that resolves to "Title". A notification named "Title" passes today and still passes, with or without the option. A notification with an empty name is dropped today and is still dropped by default, but it passes when includeAllProperties is true. A notification named "Width" is dropped in every case.

What each method delivers for a bulk notification also needs settling. The callback has no argument, so it is simply invoked once. The value stream goes on to read the selected property through GetValue, so it yields that property's value just as it does for a named notification. The name stream could substitute propName, but I prefer to pass on the null or empty name as raised, because a subscriber can then tell a bulk change from a change to the one property. A comment there should say so, and the comment in HandlePropertyChanging has to change because its "never" no longer holds.

Tests should use a notifier that can raise an arbitrary name, and should cover null, the empty string, the matching name and a different name, each with the option off and on. They should check that the callback runs once per accepted notification, that the value stream yields the value held before the assignment, and that the name stream passes null and the empty string through unchanged.

@@ -13,7 +13,7 @@
 {
     public static class INotifyPropertyChangingExtensions
     {
-        public static IDisposable HandlePropertyChanging<T>(this T notifier, Expression<Func<T, object>> propertyExpression, Action action)
+        public static IDisposable HandlePropertyChanging<T>(this T notifier, Expression<Func<T, object>> propertyExpression, Action action, bool includeAllProperties = false)
             where T : INotifyPropertyChanging
         {
             // Returns null, not an empty subscription, when there is nothing to observe.
@@ -22,27 +22,32 @@
                 return null;
             }
 
-            // Matching uses exact equality with the resolved name, so a null or empty PropertyName
-            // never triggers the action.
+            // Matching uses exact equality with the resolved name. A null or empty PropertyName
+            // triggers the action only when includeAllProperties is set.
             string propName = notifier.ResolveProperty(propertyExpression, out MemberExpression memberExp);
             return PropertyChangingNotificationStream(notifier)
-                .Where(propertyName => propertyName == propName)
+                .Where(propertyName => IsNotificationFor(propertyName, propName, includeAllProperties))
                 .Subscribe(_ => action?.Invoke());
         }
 
-        public static IObservable<string> PropertyChangingNotificationStream<T>(this T notifier, Expression<Func<T, object>> propertyExpression)
+        public static IObservable<string> PropertyChangingNotificationStream<T>(this T notifier, Expression<Func<T, object>> propertyExpression, bool includeAllProperties = false)
             where T : INotifyPropertyChanging
         {
+            // With includeAllProperties the stream passes on the null or empty name as it was raised,
+            // so a subscriber can tell a change of the whole object from a change of this property.
             string propName = notifier.ResolveProperty(propertyExpression, out MemberExpression memberExp);
-            return PropertyChangingNotificationStream(notifier).Where(propertyName => propertyName == propName);
+            return PropertyChangingNotificationStream(notifier)
+                .Where(propertyName => IsNotificationFor(propertyName, propName, includeAllProperties));
         }
 
-        public static IObservable<TValue> PropertyChangingNotificationStream<T, TValue>(this T notifier, Expression<Func<T, TValue>> propertyExpression)
+        public static IObservable<TValue> PropertyChangingNotificationStream<T, TValue>(this T notifier, Expression<Func<T, TValue>> propertyExpression, bool includeAllProperties = false)
             where T : INotifyPropertyChanging
         {
+            // With includeAllProperties a change of the whole object also yields the value of this
+            // property.
             string propName = notifier.ResolveProperty(propertyExpression, out MemberExpression memberExp);
             return PropertyChangingNotificationStream(notifier)
-                .Where(propertyName => propertyName == propName)
+                .Where(propertyName => IsNotificationFor(propertyName, propName, includeAllProperties))
                 .Select(propertyName => notifier.GetValue<TValue>(memberExp, false));
         }
 
@@ -54,5 +59,16 @@
                 .FromEventPattern<PropertyChangingEventArgs>(notifier, nameof(notifier.PropertyChanging))
                 .Select(args => args.EventArgs.PropertyName);
         }
+
+        private static bool IsNotificationFor(string propertyName, string propName, bool includeAllProperties)
+        {
+            if (propertyName == propName)
+            {
+                return true;
+            }
+
+            // By convention a null or empty name announces that every property is changing.
+            return includeAllProperties && string.IsNullOrEmpty(propertyName);
+        }
     }
 }
